Requests can only target a fixed path today. An endpoint that needs a page number, a search term or a filter forces the caller to build the query string by hand, remember to escape each value and work out whether a "?" or "&" goes first. That is easy to get wrong and scatters URL building across callers. A request should optionally accept query parameters as a dictionary, next to the headers it already accepts, and send them escaped and correctly joined to the path, including when the path already carries a query. Existing calls must keep working unchanged.

The request class builds its target URL once, in the Uri setter: it drops one leading slash from the path it is given and prefixes MainHandler.AuthorityUrl. InitRequest then passes that string straight to the HttpRequestMessage constructor. There is no notion of a query anywhere. The only way to send parameters is to put them into the path string before it reaches the constructor, so each caller must escape the values and decide on "?" or "&" itself.

That is the gap. Endpoint methods already build several requests with a path and a headers dictionary. Any endpoint that needs paging or filtering would need its own string concatenation, and a value with a space, an ampersand or a non-ASCII letter would be sent wrong, or would break the query, unless the caller remembers to escape it.

I want query parameters to sit next to Headers: a nullable dictionary property, QueryParameters, plus a matching optional parameter at the end of the existing constructor. Because the new parameter is last and optional, calls with two or three positional arguments still compile and behave as before. The constructor turns a null argument into an empty dictionary, as it already does for headers.

I could fold the parameters into the Uri setter. I reject that for two reasons. The setter runs once, at construction, so parameters added to the property afterwards would never reach the URL. It would also make Uri return something different from what callers assign, and the existing doc comment already warns that reading Uri returns the full URL, so feeding it back would double the authority. Keeping Uri as the bare path-plus-authority and computing the sent URL separately avoids both problems. I put that computation in a public BuildRequestUri method so a test can check the final URL without sending anything. InitRequest hands its result to HttpRequestMessage instead of Uri.

BuildRequestUri returns Uri untouched when QueryParameters is null or empty. That keeps every current request identical, and it also keeps the parameterless-constructor case, where Uri may never have been set, from failing inside the new code. Otherwise it starts from Uri and appends each pair as key=value. Both key and value go through Uri.EscapeDataString, which percent-encodes everything outside the unreserved set, so spaces, "&", "=" and "#" cannot leak into the query structure.

The escaping call has a naming wrinkle. Inside this class, the bare name Uri binds to the string property, not to the framework type, so it must be written System.Uri.EscapeDataString. The file already spells System.Exception the same way for a similar reason.

The separator needs care because paths may already carry a query. If Uri contains no "?", the first pair starts with "?". If it does contain one, the first pair starts with "&". If Uri already ends with "?" or "&", no separator goes first, so "/search?" does not become "search?&x=1". Every later pair is joined with "&". A null value, possible at runtime despite the annotation, is sent as an empty value. Without that, EscapeDataString would throw ArgumentNullException from inside InitRequest, which would be a confusing failure. I do not try to handle a fragment in the path; request paths here are API routes and should not carry one.

Two examples, with AuthorityUrl "A/". With path "/menus" and QueryParameters { page: "2", q: "a b" }, the current code has no way to send the parameters, and hand concatenation without escaping yields a raw space. The new code yields "A/menus?page=2&q=a%20b". With path "/menus?lang=fr" and { page: "2" }, the new URL is "A/menus?lang=fr&page=2". With no parameters, both versions send exactly "A/menus".

The order of pairs follows the dictionary's enumeration order. For a Dictionary that only receives additions, that is insertion order in practice, but it is not guaranteed. That is acceptable for servers that treat the query as a set. A test should not assert order across removals.

Other code that describes the URL has to follow. PostMultipartForm traces "Requesting " plus Uri. That would now log a URL without its query, so it traces BuildRequestUri() instead. The file header says InitRequest adds the token, headers and Accept header; it should also say that query parameters are appended. The Uri doc comment should say that Uri excludes the query and point to the method that gives the sent URL. The parameterless constructor's comment lists what it leaves unset, so QueryParameters joins that list, together with the fact that null is skipped. InitRequest's own summary should say where its URL comes from.

What stays the same is visible in the lines around the change. The token check still happens before anything is built, the Authorization, caller headers and Accept header are added the same way, and Get, SendRequest and the status-code and deserialization paths are untouched. Request<HttpStatusCode>, Request<string> and the others get the same results as before.

Tests should cover several cases: an empty and a null QueryParameters returning Uri unchanged, a single pair starting with "?", a path that already contains "?" getting "&", and a path ending in "?" getting no extra separator. They should also cover a value with a space and an ampersand encoded as %20 and %26, a null value sent as "key=", and the constructor's fourth argument reaching the property. InitRequest is private and checks the token first, so URL assertions belong on BuildRequestUri directly.

@@ -1,8 +1,9 @@
 /*
  * Builds one authenticated HTTP request, sends it synchronously and converts the reply into T. The
  * constructor resolves the path through the Uri setter; Get or PostMultipartForm then call
- * InitRequest, which adds the bearer token, the caller's headers and an Accept header, and
- * SendRequest, which sends on a new HttpClient and blocks on the result. T selects the outcome:
+ * InitRequest, which appends any query parameters to the URL and adds the bearer token, the
+ * caller's headers and an Accept header, and SendRequest, which sends on a new HttpClient and
+ * blocks on the result. T selects the outcome:
  * HttpStatusCode returns the status as is, while any other type requires a success status and a
  * non-null JSON body.
  */
@@ -24,8 +25,9 @@
 
         public HttpMethod HttpMethod { get; set; }
         /// <summary>
-        /// Reading Uri returns the full URL, so assigning Uri its own value would prefix the
-        /// authority a second time.
+        /// Reading Uri returns the full URL without QueryParameters, so assigning Uri its own
+        /// value would prefix the authority a second time. The URL actually sent is given by
+        /// BuildRequestUri.
         /// </summary>
         public string Uri
         {
@@ -52,17 +54,25 @@
 #pragma warning disable CS8618 // Un champ, non-nullable, doit contenir une valeur autre que Null lors de la fermeture du constructeur. Null est peut-être déclaré.
         public string Body { get; set; }
 #pragma warning restore CS8618 // Un champ, non-nullable, doit contenir une valeur autre que Null lors de la fermeture du constructeur. Null est peut-être déclaré.
-
-        /// <summary>
-        /// Leaves HttpMethod, Uri and Headers unset; HttpMethod and Uri must be assigned before
-        /// sending, while a null Headers is skipped by InitRequest.
+        /// <summary>
+        /// Query string parameters appended to Uri each time the request is built, so entries
+        /// added after construction are still sent. Keys and values are escaped by
+        /// BuildRequestUri.
+        /// </summary>
+        public Dictionary<string, string>? QueryParameters { get; set; }
+
+        /// <summary>
+        /// Leaves HttpMethod, Uri, Headers and QueryParameters unset; HttpMethod and Uri must be
+        /// assigned before sending, while a null Headers is skipped by InitRequest and a null
+        /// QueryParameters is skipped by BuildRequestUri.
         /// </summary>
         public Request() { }
-        public Request(HttpMethod httpMethod, string uri, Dictionary<string, string>? headers = null)
+        public Request(HttpMethod httpMethod, string uri, Dictionary<string, string>? headers = null, Dictionary<string, string>? queryParameters = null)
         {
             HttpMethod = httpMethod;
             Uri = uri;
             Headers = headers ?? new Dictionary<string, string>();
+            QueryParameters = queryParameters ?? new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -93,7 +103,7 @@
         /// </summary>
         public T PostMultipartForm(MultipartFormDataContent? body = null)
         {
-            Trace.WriteLine("Requesting " + Uri);
+            Trace.WriteLine("Requesting " + BuildRequestUri());
 
             using (var request = InitRequest())
             {
@@ -108,7 +118,8 @@
 
         /// <summary>
         /// Throws NullAccessTokenException before building anything when the token is null or
-        /// empty. Caller headers go through Headers.Add, which rejects content headers such as
+        /// empty. The URL comes from BuildRequestUri, so QueryParameters are included. Caller
+        /// headers go through Headers.Add, which rejects content headers such as
         /// Content-Type, and the Accept added afterwards becomes a second value if the caller also
         /// supplied one.
         /// </summary>
@@ -120,7 +131,7 @@
                 throw new NullAccessTokenException();
             }
             
-            var request = new HttpRequestMessage(HttpMethod, Uri);
+            var request = new HttpRequestMessage(HttpMethod, BuildRequestUri());
 
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access_token);
 
@@ -134,6 +145,38 @@
             request.Headers.Add("Accept", "application/json");
 
             return request;
+        }
+
+        /// <summary>
+        /// Returns Uri followed by QueryParameters as key=value pairs, each key and value escaped
+        /// with Uri.EscapeDataString; a null value is sent as an empty value. The first pair is
+        /// preceded by '?', or by '&' when Uri already holds a query, and by nothing when Uri
+        /// already ends with '?' or '&'. With no parameters Uri is returned unchanged.
+        /// </summary>
+        public string BuildRequestUri()
+        {
+            if (QueryParameters == null || QueryParameters.Count == 0)
+            {
+                return Uri;
+            }
+
+            string separator = Uri.Contains("?") ? "&" : "?";
+            if (Uri.EndsWith("?") || Uri.EndsWith("&"))
+            {
+                separator = "";
+            }
+
+            var builder = new StringBuilder(Uri);
+            foreach (var parameter in QueryParameters)
+            {
+                builder.Append(separator);
+                builder.Append(System.Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(System.Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                separator = "&";
+            }
+
+            return builder.ToString();
         }
 
         private T SendRequest(HttpRequestMessage request, bool printContent = false)
